A request to change the authentication models can be half filled in, and the current checks hide this. A service, SQL Server or admin user name sent without its password, or a password without its user name, gives the same answer as a pair left out on purpose. A misspelled authentication model likewise fails validation exactly as an absent one does. Callers should be able to tell "not supplied" from "supplied wrongly", and to get every such problem in a request at once, as readable text naming the fields. Existing checks must keep their present answers.

The credential checks on `AuthModelUpdateRequest` each answer one question: are both halves of this pair non-empty? `HasServiceCredentials`, `HasSqlCredentials` and `HasAdminCredentials` all join two negated `string.IsNullOrEmpty` calls with `&&`. That is the right question for code about to use the credentials. It is the wrong one for code that has to tell a person what is wrong with a request, because false covers three different situations: no user name, no password, or neither.

The comment on `HasServiceCredentials` states this openly: one supplied value returns false, the same as if neither were given. Leaving a pair out is probably a normal way to say that those credentials are not changing, whereas sending half a pair is almost certainly a mistake. A caller that treats false as "nothing to do" would then ignore the half that was sent, and the person who sent it would get no hint.

The authentication model fields have the same ambiguity. `SqlAuthModelIsValid` and `DralelioAuthModelIsValid` begin with the matching presence check and then run the regex, so false means either that the field is absent or that its text contains neither accepted word. A caller can separate the two cases by combining two existing methods, but it has to know to do so, and it has to repeat that for each field.

Take a request with `DralelioServiceUserName` set to "svc" and `DralelioServicePassword` null, and everything else empty. Today `HasServiceCredentials` returns false, and it returns the same false when both values are null. With the new code `HasPartialServiceCredentials` returns true for the first request and false for the second. The problem list for the first request holds one entry, "DralelioServicePassword is missing: supply it together with DralelioServiceUserName, or leave both empty."

Now take `NewSqlAuthModel` set to "Widnows". The pattern is "sql|windows", so `SqlAuthModelIsValid` returns false, just as it does for null. With the new code `HasUnknownSqlAuthModel` returns true for "Widnows" and false for null. The list gains "NewSqlAuthModel is not recognised: expected Sql or Windows." If the same request also carries the lone service user name, both messages come back together, so the sender can correct everything in one round.

I could change the existing checks to throw, or to return something richer than a bool, when they meet half a pair. I reject that because they are public and other code probably branches on them. Their answers are also correct for the question they ask. Adding separate predicates beside them leaves every existing result alone and lets a caller adopt the finer distinction when it needs it.

I could also offer only the combined list and skip the individual predicates. However, this group of methods is already built in layers: a small check per field or pair, with larger decisions resting on those checks. Following that shape gives `GetAuthUpdateProblems` a body that reads as five plain questions. It also lets a caller who cares about only one pair ask about that pair without searching through message text.

The test for half a pair is an inequality between two `string.IsNullOrEmpty` results, held once in `IsOnlyOneSupplied`. It is true exactly when one value is empty and the other is not, so both-present and both-absent fall out as false without extra branches. Using `string.IsNullOrEmpty` matters, because the full-pair checks use it too. For any pair, at most one of "has credentials" and "has partial credentials" can therefore be true, and both are false only when nothing was sent.

Whitespace needs a deliberate choice. A password of " " counts as present under the existing checks, so I count it as present here as well. Switching to `string.IsNullOrWhiteSpace` in the new methods alone would let one request be reported as having full credentials by one check and partial credentials by the other. A model field holding only " " does get reported, since it is present and matches neither accepted word.

The unknown-model predicates reuse the validity methods instead of carrying a pattern of their own, so the two cannot drift apart. One consequence deserves attention. The value "win" does not match "sql|windows" or "basic|windows", so it is reported as not recognised, although the header says that the To*Model methods look for "win" in the text. That disagreement between validation and conversion exists already. I keep to the validity rule, because a report on whether input is acceptable should agree with the check that decides it.

The messages name the request properties through `nameof`, so a renamed property cannot leave stale text behind, and the accepted values come from the enum members themselves. I do not repeat any submitted value in a message. For credentials that is plainly right, and for the model fields the property name together with the accepted values is enough to fix the request. Plain strings are sufficient as the return type, since each one already starts with the field it concerns.

The order of the list is fixed: the two authentication models first, then the service, SQL Server and admin pairs. A fixed order keeps the output predictable for a screen or a response body. An empty list means only that the request is consistent in itself. It does not say that the credentials work, or that the chosen model has the credentials it needs. Which model requires which pair is a rule that probably belongs with the code applying the change, so I leave it out and say in the comment what the list does not cover.

Two comments need to keep pace. The header describes the layers of the auth helpers, so it should mention the new predicates and the combined list. The comment on `HasServiceCredentials` remains true, but it is the place where a reader learns of the ambiguity, so it should point to the method that resolves it. No new import is needed, because the list types come from `System.Collections.Generic`, which is a standard namespace this kind of code already relies on.

Tests should cover all four combinations for each pair, checking the full and the partial predicate side by side, and should include a lone password as well as a lone user name, since the message has to name the missing half. For the model fields, null, "", "windows", "Widnows" and "win" cover absent, accepted and unknown values. One test with every field wrong should expect five messages in the documented order, and an entirely empty request should yield an empty list and not null.

@@ -7,6 +7,8 @@
  * argument: it loads application settings for the enterprise URL. The auth helpers come in layers:
  * Has* checks that a field is non-empty, *IsValid also runs a regex built from lower-cased enum
  * names via ToLowerCaseString, and To*Model chooses the enum by looking for "win" in the text.
+ * HasUnknown* and HasPartial* pick out input that was supplied but cannot be used as it stands,
+ * and GetAuthUpdateProblems gathers all of those findings for one request as readable messages.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +437,13 @@
         public static bool SqlAuthModelIsValid(this AuthModelUpdateRequest req) { return HasSqlAuthModel(req) && Regex.IsMatch(req.NewSqlAuthModel, $@"{SqlAuthModel.Sql.ToLowerCaseString()}|{SqlAuthModel.Windows.ToLowerCaseString()}", RegexOptions.IgnoreCase); }
 
         /// <summary>
+        /// True only when a SQL auth model was supplied and SqlAuthModelIsValid rejects it. An
+        /// absent value gives false, so this separates a misspelled model from one that was left
+        /// out, which SqlAuthModelIsValid alone does not.
+        /// </summary>
+        public static bool HasUnknownSqlAuthModel(this AuthModelUpdateRequest req) { return HasSqlAuthModel(req) && !SqlAuthModelIsValid(req); }
+
+        /// <summary>
         /// Same presence rule as HasSqlAuthModel, applied to the DRALELIO auth field. It is the
         /// guard used by ToDralelioAuthModel and DralelioAuthModelIsValid.
         /// </summary>
@@ -448,20 +457,94 @@
         public static bool DralelioAuthModelIsValid(this AuthModelUpdateRequest req) { return HasDralelioAuthModel(req) && Regex.IsMatch(req.NewDralelioAuthModel, $@"{DralelioAuthModel.Basic.ToLowerCaseString()}|{DralelioAuthModel.Windows.ToLowerCaseString()}", RegexOptions.IgnoreCase); }
 
         /// <summary>
+        /// Same rule as HasUnknownSqlAuthModel, applied to NewDralelioAuthModel: true for a
+        /// supplied value that DralelioAuthModelIsValid rejects, false for an absent one.
+        /// </summary>
+        public static bool HasUnknownDralelioAuthModel(this AuthModelUpdateRequest req) { return HasDralelioAuthModel(req) && !DralelioAuthModelIsValid(req); }
+
+        /// <summary>
         /// Both the service user name and the password must be non-empty. If only one is supplied,
-        /// this returns false, the same as if neither were given.
+        /// this returns false, the same as if neither were given. HasPartialServiceCredentials
+        /// tells those two cases apart.
         /// </summary>
         public static bool HasServiceCredentials(this AuthModelUpdateRequest req) { return !string.IsNullOrEmpty(req.DralelioServiceUserName) && !string.IsNullOrEmpty(req.DralelioServicePassword); }
 
         /// <summary>
+        /// True when exactly one of the service user name and password is supplied. A complete
+        /// pair and a pair left out entirely both give false.
+        /// </summary>
+        public static bool HasPartialServiceCredentials(this AuthModelUpdateRequest req) { return IsOnlyOneSupplied(req.DralelioServiceUserName, req.DralelioServicePassword); }
+
+        /// <summary>
         /// Applies the same both-or-nothing rule to the SQL Server user name and password.
         /// </summary>
         public static bool HasSqlCredentials(this AuthModelUpdateRequest req) { return !string.IsNullOrEmpty(req.SqlServerUserName) && !string.IsNullOrEmpty(req.SqlServerPassword); }
 
         /// <summary>
+        /// True when exactly one of the SQL Server user name and password is supplied.
+        /// </summary>
+        public static bool HasPartialSqlCredentials(this AuthModelUpdateRequest req) { return IsOnlyOneSupplied(req.SqlServerUserName, req.SqlServerPassword); }
+
+        /// <summary>
         /// Applies the same both-or-nothing rule to the DRALELIO admin user name and password.
         /// </summary>
         public static bool HasAdminCredentials(this AuthModelUpdateRequest req) { return !string.IsNullOrEmpty(req.DralelioAdminUserName) && !string.IsNullOrEmpty(req.DralelioAdminPassword); }
+
+        /// <summary>
+        /// True when exactly one of the admin user name and password is supplied.
+        /// </summary>
+        public static bool HasPartialAdminCredentials(this AuthModelUpdateRequest req) { return IsOnlyOneSupplied(req.DralelioAdminUserName, req.DralelioAdminPassword); }
+
+        /// <summary>
+        /// Lists everything in the request that was supplied but cannot be used as it stands: the
+        /// two auth models first, then the service, SQL Server and admin credentials. The list is
+        /// empty when there is nothing to report. It does not say whether the credentials work, or
+        /// whether the chosen auth model needs credentials that were left out.
+        /// </summary>
+        public static IReadOnlyList<string> GetAuthUpdateProblems(this AuthModelUpdateRequest req)
+        {
+            var problems = new List<string>();
+
+            if (HasUnknownDralelioAuthModel(req))
+                problems.Add($"{nameof(req.NewDralelioAuthModel)} is not recognised: expected {DralelioAuthModel.Basic} or {DralelioAuthModel.Windows}.");
+
+            if (HasUnknownSqlAuthModel(req))
+                problems.Add($"{nameof(req.NewSqlAuthModel)} is not recognised: expected {SqlAuthModel.Sql} or {SqlAuthModel.Windows}.");
+
+            if (HasPartialServiceCredentials(req))
+                problems.Add(DescribeMissingHalf(req.DralelioServiceUserName, nameof(req.DralelioServiceUserName), nameof(req.DralelioServicePassword)));
+
+            if (HasPartialSqlCredentials(req))
+                problems.Add(DescribeMissingHalf(req.SqlServerUserName, nameof(req.SqlServerUserName), nameof(req.SqlServerPassword)));
+
+            if (HasPartialAdminCredentials(req))
+                problems.Add(DescribeMissingHalf(req.DralelioAdminUserName, nameof(req.DralelioAdminUserName), nameof(req.DralelioAdminPassword)));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Null and "" both count as not supplied, and whitespace counts as supplied. This is the
+        /// presence rule of the Has*Credentials checks, so a pair is never both full and partial.
+        /// </summary>
+        private static bool IsOnlyOneSupplied(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) != string.IsNullOrEmpty(second);
+        }
+
+        /// <summary>
+        /// Words the message for a pair already known to be partial, so an empty user name means
+        /// that the password is the half that was supplied. Only field names go into the text,
+        /// never the submitted values.
+        /// </summary>
+        private static string DescribeMissingHalf(string userName, string userNameField, string passwordField)
+        {
+            var userNameMissing = string.IsNullOrEmpty(userName);
+            var missingField = userNameMissing ? userNameField : passwordField;
+            var suppliedField = userNameMissing ? passwordField : userNameField;
+
+            return $"{missingField} is missing: supply it together with {suppliedField}, or leave both empty.";
+        }
 
         /// <summary>
         /// The struct, IConvertible constraint admits enums but also primitives such as int, for
